Pages that offer express bills for printing need only the enabled ones, but today the business layer has no way to ask for them, so the page itself has to spell out the enabled condition as SQL text. Let callers get a table of enabled express bills directly, optionally narrowed by a further condition with parameters and sorted. Existing calls must behave as they do now.

The rule for what counts as an enabled express bill lives outside this class. The class holds its data-access object and hands it whatever text it is given; the plain table read passes an empty condition, empty order text and null parameters, so it cannot leave out disabled records. The printing page therefore calls GetDataTable with the literal "isEnable=1". Any other page that wants the same set has to repeat that column name and value, and a misspelling would probably only surface when the query runs.

I want the condition written once, next to the data-access field, as a private constant, and two table reads built on it. The first takes no arguments and covers what the printing page needs. The second accepts a further condition, order text and parameters. Adding a flag to the existing reads would be less clear, because those methods already tell their meanings apart by the number and type of strings, and one more variation there could change which overload a call binds to. A separate name avoids that and leaves every present call alone. I keep the constant private because callers should ask for enabled records, not assemble the text again.

The delicate part is joining the two conditions. In SQL, "and" binds tighter than "or", so the caller's text has to go in parentheses. Take the further condition "ExpressBillID=3 or ExpressBillID=5". Joined naively it becomes "isEnable=1 and ExpressBillID=3 or ExpressBillID=5", which lets record 5 through even when it is disabled. With the parentheses the data layer receives "isEnable=1 and (ExpressBillID=3 or ExpressBillID=5)", and both records must be enabled. When the further condition is null or empty, the text stays exactly "isEnable=1", since an empty pair of parentheses would not be valid SQL. A condition made only of spaces is not treated as empty; I accept that, as it is a caller's mistake.

For the simple case, a page today gets every record from the plain read, because the condition passed is "", or writes "isEnable=1" itself. The new read without arguments passes "isEnable=1", "" and null, which should give the printing page the same table as its own literal does. Parameters go through untouched, so a condition such as "ExpressBillID=@id" works with its SqlParameter, and the order text is forwarded as it comes. I leave the printing page as it is; it can move over separately.

A test with a fake data layer should pin down the condition text in three cases: no arguments, an empty further condition, and one containing "or". It should also check that the order text and parameters arrive unchanged. Against a real database, one enabled and one disabled record are enough to show that only the first comes back. It still has to be checked that the data layer accepts a parenthesised condition, though it probably just places the text after "where".

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly Shop.IDAL.IExpressBill dal = Shop.DALFactory.DataAccess.CreateExpressBillDAL();
 
+        /// <summary>
+        /// 已启用记录的查询条件
+        /// </summary>
+        private const string EnabledWhere = "isEnable=1";
+
         #region 基本方法
         #region Insert
         /// <summary>
@@ -544,6 +549,34 @@
             DataTable dt = new DataTable();
             // Passes empty condition and order text and null parameters.
             dal.GetDataTable(dt, "", "", null);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取已启用记录的DataTable
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable GetEnabledDataTable()
+        {
+            DataTable dt = new DataTable();
+            dal.GetDataTable(dt, EnabledWhere, "", null);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取已启用记录的DataTable
+        /// </summary>
+        /// <param name="p_strWhere">附加查询条件，可为空</param>
+        /// <param name="p_strOrderBy">顺序</param>
+        /// <param name="paras">参数</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetEnabledDataTable(string p_strWhere, string p_strOrderBy, params SqlParameter[] paras)
+        {
+            DataTable dt = new DataTable();
+            // The extra condition is wrapped in parentheses so that an "or" inside it cannot let
+            // disabled records through.
+            string strWhere = string.IsNullOrEmpty(p_strWhere) ? EnabledWhere : EnabledWhere + " and (" + p_strWhere + ")";
+            dal.GetDataTable(dt, strWhere, p_strOrderBy, paras);
             return dt;
         }
 
